The yuan price that the package popup falls back on loses its fen: a package priced at 650 is offered as ¥6. Players should see the full amount for both starter and gem packages, while whole-yuan prices keep reading exactly as they do now.

Both branches build the fallback price the same way: the rmb value is converted to an int, divided by 100 and put into the "¥{0}<size=-10>" format. As both operands are ints, the division throws the remainder away before formatting. An rmb of 650 gives "¥6<size=-10>", and an rmb of 30 gives "¥0<size=-10>", which makes a paid package look free. The error always understates the price, which is the worst direction for an offer someone is about to accept.

The starter and gem branches share the flaw and should never disagree on how a price reads, so I want one small private method that takes the amount in fen and returns the whole fallback string. Correcting each expression separately would be shorter, but it would leave two copies of a rule that now has a condition in it. The method takes an int, so each branch keeps its own Convert.ToInt32 call and accepts the same rmb values as before.

Dividing by 100m keeps the amount exact, with no floating-point tail to round away. I considered a "0.##" format, but it turns 650 into "6.5", which reads oddly as a price. Instead I choose between "0" and "0.00" depending on whether there is a remainder. So 600 still gives "¥6<size=-10>", 650 gives "¥6.50<size=-10>" and 30 gives "¥0.30<size=-10>". The decimal separator follows the current culture, which seems right for text shown to the player.

The size tag stays at the end of the string, since the pay button's layout probably depends on it. The text should only matter when the store has no price of its own to give, though how GetFormattedPrice decides that still has to be checked. A test should pin 600, 650 and 30 for both package types, with a culture that uses a point as separator. The existing popup tests press the buttons by path, so the changed text should not disturb them.

@@ -152,9 +152,8 @@
                     _isExpired = false;
                 }
 
-                // Integer division after the conversion, so rmb 650 gives 6 and the string
-                // "¥6<size=-10>", which is passed as the fallback text to GetFormattedPrice.
-                string originalCost = string.Format("¥{0}<size=-10>", Convert.ToInt32(starterPackageData.rmb) / 100);
+                // Passed as the fallback text to GetFormattedPrice.
+                string originalCost = FormatFallbackPrice(Convert.ToInt32(starterPackageData.rmb));
                 string text;
                 if (Bootstrap.insideKongregate)
                 {
@@ -208,9 +207,8 @@
             }
             else if (gemPackageData != null)
             {
-                // Same price fallback as for starter packages: rmb divided by 100 with integer
-                // division.
-                string originalCost = string.Format("¥{0}<size=-10>", Convert.ToInt32(gemPackageData.rmb) / 100);
+                // Same price fallback as for starter packages.
+                string originalCost = FormatFallbackPrice(Convert.ToInt32(gemPackageData.rmb));
                 string text;
                 if (Bootstrap.insideKongregate)
                 {
@@ -287,6 +285,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns an amount in fen into the yuan price text. Whole amounts have no decimals, others
+        /// have two; for example, 600 gives "¥6<size=-10>" and 650 gives "¥6.50<size=-10>".
+        /// </summary>
+        private static string FormatFallbackPrice(int fen)
+        {
+            string format = fen % 100 == 0 ? "0" : "0.00";
+            return string.Format("¥{0}<size=-10>", (fen / 100m).ToString(format));
+        }
+
         private void OnPayButton()
         {
             // The popup is removed before OnBuyNow fires.
